VectorSetCoordinate can only build on the fixed DefaultValue from its settings. A graph that already holds a vector and wants to change one coordinate of it must take that vector apart and feed in every coordinate again.

Let the element also accept a whole vector of the selected dimension as an extra input, and emit that vector with the received coordinates replaced. The result must not depend on whether the vector or a coordinate arrives first. As with coordinates, a received vector counts for one Set only. Graphs that do not use the new input must behave as they do now.

VectorSetCoordinate keeps one private Vector4, _returnVector, as its whole state. Constructor fills it from DefaultValue, each of the four coordinate handlers overwrites one component, and SetHandler copies it, puts DefaultValue back and goes on to emit the copy. That works when the starting vector is known while the graph is being authored. It does not work when the starting vector is a value the graph computes.

The common wish with an element of this name is to take a position or a direction and change only its height. Today nothing among the input points accepts a vector: there are X, Y, Z, W and Set, and the first four are floats. The author has to split the vector elsewhere and send the untouched coordinates through as well, which defeats the purpose of setting just one.

Take DefaultValue (1,2,3,4) with Vector at _Vector3, and suppose the graph holds (7,8,9) and wants X to be 5. If it sends only X and fires Set, the present code emits (5,2,3), because Y and Z come from the settings. To get (5,8,9) it has to send 8 and 9 to Y and Z too. With a vector input, sending (7,8,9) and 5 and then firing Set gives (5,8,9), and a further Set with nothing new gives (1,2,3) as before.

The smallest version would be a handler that assigns the incoming vector straight to _returnVector. I reject it because it makes the result depend on arrival order. If X gets 5 first and (7,8,9) comes second, the assignment wipes out the 5 and Set emits (7,8,9). In a graph the order in which two branches reach an element is easy to get wrong and hard to see, so I don't want the outcome to hang on it.

The cause of that trouble is that one Vector4 cannot say which of its components were set on purpose. So I split the state in two: _baseVector holds what the next Set starts from, and four nullable floats hold the coordinates received since the last Set. Composing them at Set time gives the coordinate priority whichever came first. Nullable floats express "not received" directly. Comparing against DefaultValue would not, since a coordinate may legitimately be set to the very value the default has.

I expose the new input under the single key Base, with a typed field behind it for each dimension: BaseVector2, BaseVector3 and BaseVector4. The selected Vector value decides which of them GetInputPoints hands out, just as it already decides whether Z and W appear. One Vector4 point for all dimensions would be less code, but it would leave the author of a two-dimensional graph connecting a type that does not match the setting.

Three typed points need three handlers, because a method taking a Vector4 cannot be assigned as the handler of a Vector2 point; method group conversion does not apply Unity's struct conversions. The two shorter handlers assign only the components they receive. Whatever they do not carry stays as it was in _baseVector, so Z and W keep their default there rather than turning into zero. For the matching dimension those components are dropped on output anyway, but it keeps the stored value predictable.

The lifetime of the received vector needs a decision. It could persist until replaced, or it could be forgotten at Set. The existing comment promises that a Set without X falls back to the default, so collected input already lasts for one Set only. I treat the base the same way. A vector that persisted beside coordinates that do not would give one element two different rules, and a stale position could slip into a later result unnoticed.

Resetting is now more than one assignment, and both Constructor and SetHandler need it, so it goes into one helper, StartFromDefault. That also keeps a detail of timing: DefaultValue is read in Constructor and again at each Set, not when the vector is composed. If something changes the field between two Sets, the new value takes effect at the same moment as it does today. The reset still happens after the result is taken and before anything is emitted, so input that arrives while downstream elements run is collected for the next Set.

A second example, in two dimensions: DefaultValue (0,0,0,1), Vector at _Vector2, Base receives (4,6), Y receives -1, then Set. The new code composes x 4 and y -1 and emits (4,-1), in either order of arrival. With the present code, sending Y alone yields (0,-1), since X can only come from the settings or from its own point. If two vectors arrive before a Set, the later one counts, which matches how a repeated X behaves.

For existing graphs nothing changes in what is emitted. With no vector received, _baseVector equals the DefaultValue captured at the last reset, and overlaying the received coordinates gives what direct assignment gave. The math tests already construct this element with Vector set to 2 and a default of (0,0,0,1), and that use never touches the new input, so its result stays the same.

What a caller can notice is the extra entry in the dictionary from GetInputPoints. The existing keys keep their names, their objects and their order relative to each other, but Base sits after the coordinates and before Set, so Set is one position later. I expect graph links to be resolved by key and not by position, though that is worth checking wherever the dictionary is consumed. An unmatched Vector value still exposes Set alone.

Some comments stop being true and have to move along. The opening description says the vector is built on top of DefaultValue only. The note in SetHandler speaks of a copy taken before the reset, where the code will compose instead. The summary on the coordinate handlers says Z or W changes the stored vector, while they will store a separate value that is still dropped for _Vector2. The comment in GetInputPoints has to mention Base.

A test should pin the order question first: (7,8,9) then X 5, and X 5 then (7,8,9), both giving (5,8,9) for _Vector3. Next comes the one-shot rule, where a second Set returns the default. Then a coordinate that equals its default, such as X 1 over a base of (7,8,9) with default (1,2,3,4), must give (1,8,9). Finally, each dimension should expose Base with the point of its own type, and a Set without any vector received should give today's (5,2,3) for X 5.

@@ -1,7 +1,8 @@
 /*
  * Vector math elements for the graph. VectorSetCoordinate builds a vector one coordinate at a time
- * on top of DefaultValue and emits it as a Vector2, Vector3 or Vector4. The choice comes from its
- * Vector field, which also decides which input and output points it exposes. VectorSlerp gives its
+ * on top of the vector received on Base, or of DefaultValue when none has arrived, and emits it as
+ * a Vector2, Vector3 or Vector4. The choice comes from its Vector field, which also decides which
+ * input and output points it exposes. VectorSlerp gives its
  * base class spherical interpolation. VectorSubtraction gives it subtraction for each dimension
  * and unboxes the result to the output point matching Vector.
  */
@@ -23,11 +24,24 @@
         public INPUT_POINT<float> W = new INPUT_POINT<float>();
         public INPUT_POINT Set = new INPUT_POINT();
 
+        // Whole vector to start from instead of DefaultValue. Only the point matching Vector is
+        // exposed, always under the key Base.
+        public INPUT_POINT<Vector2> BaseVector2 = new INPUT_POINT<Vector2>();
+        public INPUT_POINT<Vector3> BaseVector3 = new INPUT_POINT<Vector3>();
+        public INPUT_POINT<Vector4> BaseVector4 = new INPUT_POINT<Vector4>();
+
         public OUTPUT_POINT<Vector2> Vector2Out = new OUTPUT_POINT<Vector2>();
         public OUTPUT_POINT<Vector3> Vector3Out = new OUTPUT_POINT<Vector3>();
         public OUTPUT_POINT<Vector4> Vector4Out = new OUTPUT_POINT<Vector4>();
 
-        private Vector4 _returnVector;
+        // The vector the next Set starts from: DefaultValue until Base receives another one.
+        private Vector4 _baseVector;
+
+        // Coordinates received since the last Set; null means the coordinate comes from the base.
+        private float? _x;
+        private float? _y;
+        private float? _z;
+        private float? _w;
 
         public override void Constructor()
         {
@@ -36,16 +50,20 @@
             Z.Handler = ZHandler;
             W.Handler = WHandler;
             Set.Handler = SetHandler;
-            _returnVector = DefaultValue;
+            BaseVector2.Handler = BaseVector2Handler;
+            BaseVector3.Handler = BaseVector3Handler;
+            BaseVector4.Handler = BaseVector4Handler;
+            StartFromDefault();
         }
 
         private void SetHandler()
         {
-            // The vector is copied before the reset so the output carries the collected values.
+            // The vector is composed before the reset so the output carries the collected values.
             // For example, with DefaultValue (1,2,3,4), setting X to 5 and then firing Set with
-            // _Vector3 emits (5,2,3), and a following Set without X emits (1,2,3).
-            Vector4 returnVector = _returnVector;
-            _returnVector = DefaultValue;
+            // _Vector3 emits (5,2,3), and a following Set without X emits (1,2,3). If Base also
+            // receives (7,8,9) before the first Set, that Set emits (5,8,9) instead.
+            Vector4 returnVector = ComposeVector();
+            StartFromDefault();
 
             switch (Vector)
             {
@@ -65,50 +83,97 @@
         }
 
         /// <summary>
-        /// Setting Z or W while Vector is _Vector2 still changes the stored vector, but those
-        /// components are dropped on output.
+        /// Setting Z or W while Vector is _Vector2 still stores the coordinate until the next Set,
+        /// but those components are dropped on output.
         /// </summary>
         private void XHandler(float value)
         {
-            _returnVector.x = value;
+            _x = value;
         }
 
         private void YHandler(float value)
         {
-            _returnVector.y = value;
+            _y = value;
         }
 
         private void ZHandler(float value)
         {
-            _returnVector.z = value;
+            _z = value;
         }
 
         private void WHandler(float value)
         {
-            _returnVector.w = value;
+            _w = value;
+        }
+
+        /// <summary>
+        /// The Base handlers replace only the components they receive and leave the coordinates
+        /// collected so far alone. When several vectors arrive before Set, the last one counts.
+        /// </summary>
+        private void BaseVector2Handler(Vector2 value)
+        {
+            _baseVector.x = value.x;
+            _baseVector.y = value.y;
+        }
+
+        private void BaseVector3Handler(Vector3 value)
+        {
+            _baseVector.x = value.x;
+            _baseVector.y = value.y;
+            _baseVector.z = value.z;
+        }
+
+        private void BaseVector4Handler(Vector4 value)
+        {
+            _baseVector = value;
+        }
+
+        /// <summary>
+        /// A received coordinate wins over the base vector, whichever of the two arrived first.
+        /// </summary>
+        private Vector4 ComposeVector()
+        {
+            Vector4 vector = _baseVector;
+            vector.x = _x ?? vector.x;
+            vector.y = _y ?? vector.y;
+            vector.z = _z ?? vector.z;
+            vector.w = _w ?? vector.w;
+            return vector;
+        }
+
+        private void StartFromDefault()
+        {
+            _baseVector = DefaultValue;
+            _x = null;
+            _y = null;
+            _z = null;
+            _w = null;
         }
 
         public Dictionary<string, object> GetInputPoints()
         {
-            // Only the coordinates the selected dimension uses are exposed, plus Set, which is
-            // added for every Vector value.
+            // Only the coordinates the selected dimension uses are exposed, with Base typed to
+            // that dimension, plus Set, which is added for every Vector value.
             Dictionary<string, object> inputs = new Dictionary<string, object>();
             switch (Vector)
             {
                 case VectorType._Vector2:
                     inputs.Add("X", X);
                     inputs.Add("Y", Y);
+                    inputs.Add("Base", BaseVector2);
                     break;
                 case VectorType._Vector3:
                     inputs.Add("X", X);
                     inputs.Add("Y", Y);
                     inputs.Add("Z", Z);
+                    inputs.Add("Base", BaseVector3);
                     break;
                 case VectorType._Vector4:
                     inputs.Add("X", X);
                     inputs.Add("Y", Y);
                     inputs.Add("Z", Z);
                     inputs.Add("W", W);
+                    inputs.Add("Base", BaseVector4);
                     break;
             }
             inputs.Add("Set", Set);
